The slot cache processor gives its callers no way to know how fresh a lookup is. The worker refreshes the caches and then sleeps 500 ms, so code that has just seen a card inserted, or has only just created the processor, can look up a slot against old or still empty data. Let a caller ask for a refresh now, wait for it up to a limit it chooses, and learn whether a clean refresh finished in time. The normal rhythm and the three-failure stop should stay. Disposal should release anyone waiting and no longer sit out the pause.

The worker runs one pass over the registered caches, then calls Thread.Sleep with m_cWaitTimeoutMilliSeconds, which the header gives as 500 ms. FindSlotInCache answers straight from whatever the cache holds. Nothing connects the two: a caller that knows the hardware has just changed can neither hurry the worker nor tell when a newer pass has ended. All it can do is sleep for a guessed time and look again.

The same gap exists at start-up. Run starts the thread and does not wait for a first pass, and the shared instance is built with a plain constructor call, so a lookup made immediately afterwards may come before any refresh has finished. Making the constructor block would cure that one case, but it would slow every user of the instance, including those that do not care. An explicit wait leaves the choice to the caller.

I could run UpdateCache directly on the calling thread instead. That would put two threads into the same cache at once, and whether the cache tolerates that would have to be checked in its own code. Keeping every update on the worker avoids the question. Shortening the interval is no answer either: it costs more polling all the time and still tells the caller nothing about completion.

So I number the passes. Under one lock the worker takes a number as each pass starts, and after a pass without errors it records that number as the last clean one. A caller wants the number after the latest started pass. It must not settle for a pass already under way, because that pass may have looked at the reader before the card went in. If pass 5 is running when the request arrives, the caller waits for 6, and the worker goes from 5 to 6 without pausing because the wanted number is above the started one.

Take a worker that finishes pass 5 at time 0 and a card that arrives at 100 ms. Today a lookup at 120 ms still reads what pass 5 found, and nothing newer begins until about 500 ms. With the change, a caller that asks at 120 ms with a limit of 2000 wants pass 6, the pulse ends the pause, and the call returns true as soon as pass 6 ends cleanly. If nobody asks, the pause still runs its 500 ms. Several callers asking during the same pause all want pass 6 and share it.

Failures need care. The worker gives up when ++nNumOfFailures > 2, so three bad passes in a row end it, and today two full sleeps lie between them. If requests could cut those pauses short, a caller retrying quickly against a briefly unavailable reader could use up all three chances almost at once and stop refreshing for good. I therefore ignore requests during the pause that follows a failed pass. A waiting caller simply keeps waiting: if pass 6 fails and pass 7 is clean, 7 satisfies a request for 6, provided the limit has not run out.

The waiter must also not hang when no further pass will come. On the third failure the worker currently logs and returns, leaving the running flag set. I clear the flag there and pulse the lock, so a waiter wakes and gets false instead of using up its whole limit, and a later call gets false at once. That path cannot go through Stop, because Stop joins the worker and the worker would be joining itself. Hence a small shared step that only clears the flag and wakes everyone.

Stop uses that same step before its Join. Since the pause now waits on the lock, disposal ends it early: where Dispose could sit through up to 500 ms of sleep on top of a running update, it now waits for the update only. The comment above the Join mentions the sleep, so it has to change, and the header should say that a pass can come sooner than the interval.

Both waits check their condition in a loop and recompute the remaining time from a Stopwatch, because PulseAll wakes threads whose condition has not changed. In the caller's wait the remainder is a long, so a large limit cannot overflow. A limit of zero or less places the request and returns false without waiting, which suits a caller that only wants to nudge the worker.

Tests should pin down that a request during the pause brings a new pass well before 500 ms, that a request made during a running pass is not satisfied by that pass, that three failing passes still keep their pauses while requests keep arriving, and that a waiter gets false both on the third failure and on disposal. They would need a cache whose update can be held or made to throw, probably through some test access to registration.

@@ -2,10 +2,12 @@
  * Keeps a set of slot caches refreshed on a background thread and answers slot lookups from them.
  * The constructor registers one JcSlotCache under JC_MODULE and then starts the worker. The worker
  * calls UpdateCache on every registered cache every 500 ms until Stop clears the running flag or
- * errors recur. Dispose stops the worker and waits for it to end.
+ * errors recur. WaitForRefresh asks for a pass sooner than that. Dispose stops the worker and waits
+ * for it to end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Aladdin.CAPI.SCard.PKCS11
@@ -24,6 +26,13 @@
         private bool m_Disposed;
         private AtomicFlag m_IsRunning = new AtomicFlag();
 
+        // Guards the pass numbers below. Pulsed when one of them or the running flag changes in a
+        // way that a waiting thread has to see.
+        private readonly object m_PassLock = new object();
+        private long m_PassesStarted;
+        private long m_LastCleanPass;
+        private long m_WantedPass;
+
         /// <summary>
         /// Uses Interlocked so the worker sees the flag that Stop clears from another thread.
         /// </summary>
@@ -63,6 +72,32 @@
         public uint FindSlotInCache(SlotCacheTypeEnum cacheType, string reader, uint appType)
         {
             return m_CacheList[cacheType].FindSlot(reader, appType);
+        }
+
+        /// <summary>
+        /// Asks the worker for a new pass and waits for it. Returns true once a pass that started
+        /// after the call has ended without errors, false if the time runs out or the worker stops
+        /// first. A timeout of 0 or less only places the request.
+        /// </summary>
+        public bool WaitForRefresh(int timeoutMilliSeconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_PassLock)
+            {
+                // A pass already under way may have missed the latest change, so it does not count.
+                long nWantedPass = m_PassesStarted + 1;
+                m_WantedPass = nWantedPass;
+                Monitor.PulseAll(m_PassLock);
+
+                while (m_LastCleanPass < nWantedPass)
+                {
+                    long nRemaining = timeoutMilliSeconds - elapsed.ElapsedMilliseconds;
+                    if (!m_IsRunning.Value || nRemaining <= 0)
+                        return false;
+                    Monitor.Wait(m_PassLock, (int)nRemaining);
+                }
+                return true;
+            }
         }
 
         private void Run()
@@ -73,6 +108,12 @@
                 int nNumOfFailures = 0;
                 while (m_IsRunning.Value)
                 {
+                    long nPass;
+                    lock (m_PassLock)
+                    {
+                        nPass = ++m_PassesStarted;
+                    }
+
                     bool bErrorOccurred = false;
                     foreach (var item in m_CacheList)
                     {
@@ -95,15 +136,21 @@
                         if (++nNumOfFailures > 2)
                         {
                             m_Logger.Error("Stopping SlotCacheProcessor on 3rd failure");
+                            SignalStop();
                             return;
                         }
                     }
                     else
                     {
                         nNumOfFailures = 0;
-                    }
-
-                    Thread.Sleep(m_cWaitTimeoutMilliSeconds);
+                        lock (m_PassLock)
+                        {
+                            m_LastCleanPass = nPass;
+                            Monitor.PulseAll(m_PassLock);
+                        }
+                    }
+
+                    PauseAfterPass(bErrorOccurred);
                 }
             });
 
@@ -112,13 +159,39 @@
             m_Thread.Start();
         }
 
+        private void PauseAfterPass(bool bPassFailed)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_PassLock)
+            {
+                // Requests do not shorten the pause after a failed pass, otherwise they could use
+                // up the allowed failures in no time.
+                while (m_IsRunning.Value && (bPassFailed || m_WantedPass <= m_PassesStarted))
+                {
+                    long nRemaining = m_cWaitTimeoutMilliSeconds - elapsed.ElapsedMilliseconds;
+                    if (nRemaining <= 0)
+                        return;
+                    Monitor.Wait(m_PassLock, (int)nRemaining);
+                }
+            }
+        }
+
+        private void SignalStop()
+        {
+            lock (m_PassLock)
+            {
+                m_IsRunning.Value = false;
+                Monitor.PulseAll(m_PassLock);
+            }
+        }
+
         private void Stop()
         {
-            m_IsRunning.Value = false;
+            SignalStop();
             if (m_Thread != null)
             {
-                // Blocks until the current update and sleep finish, or returns at once if the
-                // worker has already exited.
+                // Blocks until the current update finishes, or returns at once if the worker has
+                // already exited. The pause between passes ends early.
                 m_Thread.Join();
             }
         }
